A dispatched task accepts a single completion callback, and only when it is constructed. Code that gets hold of a task later, while it is running or after it has ended, cannot ask to be told when execution ends; it has to poll. Let further completion callbacks be added to a task at any time. They should run in the order added, after the constructor callback, and a callback added once completion has been announced should run at once on the adding thread. None may be lost or run twice. A throwing callback must not stop the others, and a null one is refused. Existing constructor callbacks keep behaving as they do now.

The class holds exactly one completion callback, the readonly field _actComplete, which arrives as a constructor argument. CallComplete checks it for null, invokes it with _trackerExecute and drops whatever it throws. That is the whole of the notification path. Anyone who meets the task after construction has no way onto it, because the field cannot be reassigned and nothing else is consulted when execution ends.

What makes this more than a missing setter is that the end of execution is not remembered here. CallComplete leaves no trace on the task, so even if a second callback could be stored, a caller arriving just after the announcement would store it and wait forever. I need two things together: somewhere to keep added callbacks, and a flag saying that the announcement has been made, both guarded by one lock so that nobody slips between checking and storing.

I do consider making _actComplete a mutable multicast delegate and combining new callbacks into it. It is shorter, but one throwing handler ends the whole invocation list, and the existing catch would then silently swallow the remaining handlers as well. It also does nothing for late arrivals. A list of separate delegates, each invoked inside its own try block, fits the present rule that a callback's exception never leaves Execute and extends it to each callback individually.

The constructor callback stays outside that list. Today every call to CallComplete invokes it, and if some subclass path calls CallComplete twice it fires twice. Moving it into a list that empties as it goes would quietly change that. TaskCallback and TaskEmbedded both call CallComplete with no arguments, and I keep its signature and its treatment of _actComplete, so neither needs touching. Added callbacks, by contrast, are removed as they are taken, so a repeated call cannot run them again.

The drain loop is where the care goes. Under the lock it either takes the first entry or, if the list is empty, sets _isCompleteCalled and returns. The callback itself is invoked after the lock is released. AddComplete takes the same lock and either appends while the flag is false or falls through to invoke directly. So each added callback is either in the list before the flag goes up, and the loop will find it, or it sees the flag and runs inline. There is no third outcome. Setting the flag at the top of CallComplete would also be safe from loss, but a late callback could then overtake queued ones, which breaks the ordering I want.

Take a task built with callback A, with B added while it is executing and C added after it has finished. Under the present lines only A can be attached at all; CallComplete invokes A and returns, and B and C have nowhere to go. With the new lines, CallComplete invokes A, finds B in the list, removes and invokes it, finds the list empty and sets the flag. When C is passed to AddComplete the flag is true, so C runs immediately on the adding thread with the same tracker.

Now let A throw an InvalidOperationException. At present it is caught and dropped, and CallComplete returns normally. In the new version InvokeComplete drops it in the same way and the loop moves on to B. If C throws, AddComplete returns normally too, because it goes through the same helper. I think that is right: the caller should not see different behaviour depending on whether it won a race with the worker.

Calling user code while holding a lock would invite deadlock, which is why both paths invoke outside it. A callback may therefore call AddComplete on its own task: the new entry joins the end of the list and the same loop picks it up. A callback that adds itself again every time keeps that loop going without end, and one that blocks holds up those behind it. I accept both, since a blocking constructor callback already holds up CallComplete today.

The constructor needs some attention as well. It passes this to the new monitor, and the comment there warns that the monitor receives the reference early. I create the lock object and the list ahead of that line, so whatever the monitor does with the reference, those two fields are never null. A null callback stays legal in the constructor, where it means that nobody is interested, but AddComplete throws ArgumentNullException, because adding nothing is most likely a mistake.

One limit remains. Added callbacks depend on CallComplete being called, just as the constructor callback does. Whether a task abandoned before it ever executes reaches that call depends on the subclasses and the task manager, which still has to be checked; if it does not, added callbacks stay silent exactly as the constructor one would. I leave that contract alone.

Tests should use a small subclass whose Execute calls CallComplete. They should pin down the order A, B for callbacks registered beforehand, immediate execution for C, survival of B when A throws, a callback added from inside another callback, and a single run of B when CallComplete is called twice while A runs twice. A stress case with one thread adding callbacks while another completes the task should count every callback exactly once.

@@ -2,11 +2,13 @@
  * Base for dispatchable tasks that pairs each task with its own Monitor, a Tracker built on that
  * monitor, and an optional completion callback. The constructor hands this task to the monitor, so
  * the monitor can later reach back to it for Abandon and ResolveTracker. Subclasses implement
- * Execute and Abandon and call CallComplete when execution ends.
+ * Execute and Abandon and call CallComplete when execution ends. Further completion callbacks can be
+ * added through AddComplete at any time, even after that call.
  */
 using WelmeLio.Core.Architecture.Interface;
 using WelmeLio.Core.Architecture.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace WelmeLio.Core.Architecture.AsyncWorker
 {
@@ -17,6 +19,9 @@
         private readonly Monitor<TParameter, TResult> _monitorExecute;
         private readonly ITracker<TResult> _trackerExecute;
         private readonly Action<ITracker<TResult>> _actComplete;
+        private readonly object _objCompleteLock;
+        private readonly List<Action<ITracker<TResult>>> _lstAdded;
+        private bool _isCompleteCalled;
 
         #endregion
 
@@ -24,6 +29,10 @@
 
         protected TaskDispatch(TParameter message, Action<ITracker<TResult>> actComplete)
         {
+            // Created before the monitor gets this task, so AddComplete never meets a null field.
+            _objCompleteLock = new object();
+            _lstAdded = new List<Action<ITracker<TResult>>>();
+
             // This task is passed to the monitor before any subclass constructor body has run, so
             // the monitor gets the reference before the subclass fields are assigned.
             _monitorExecute = new Monitor<TParameter, TResult>(this, message);
@@ -62,6 +71,34 @@
 
         #endregion
 
+        #region Completion callback methods
+
+        /// <summary>
+        /// Adds a callback for the end of execution. Added callbacks run once, in the order they
+        /// were added, after the constructor callback. If completion has already been announced,
+        /// the callback runs at once on the calling thread.
+        /// </summary>
+        public void AddComplete(Action<ITracker<TResult>> actComplete)
+        {
+            if (actComplete == null)
+            {
+                throw new ArgumentNullException("actComplete");
+            }
+
+            lock (_objCompleteLock)
+            {
+                if (!_isCompleteCalled)
+                {
+                    _lstAdded.Add(actComplete);
+                    return;
+                }
+            }
+
+            InvokeComplete(actComplete);
+        }
+
+        #endregion
+
         #region Action Process Methods
 
         /// <summary>
@@ -85,17 +122,41 @@
 
         protected void CallComplete()
         {
-            // A null callback is allowed, and any exception the callback throws is caught and
-            // dropped so it never leaves Execute.
+            // A null constructor callback is allowed.
             if (_actComplete != null)
             {
-                try
+                InvokeComplete(_actComplete);
+            }
+
+            // Callbacks added meanwhile join the end of the list, so the flag is set only once the
+            // list is empty. Callbacks are invoked outside the lock.
+            while (true)
+            {
+                Action<ITracker<TResult>> actNext;
+                lock (_objCompleteLock)
                 {
-                    _actComplete(_trackerExecute);
+                    if (_lstAdded.Count == 0)
+                    {
+                        _isCompleteCalled = true;
+                        return;
+                    }
+                    actNext = _lstAdded[0];
+                    _lstAdded.RemoveAt(0);
                 }
-                catch (Exception)
-                {
-                }
+                InvokeComplete(actNext);
+            }
+        }
+
+        private void InvokeComplete(Action<ITracker<TResult>> actComplete)
+        {
+            // Any exception the callback throws is caught and dropped, so it never leaves Execute
+            // or AddComplete.
+            try
+            {
+                actComplete(_trackerExecute);
+            }
+            catch (Exception)
+            {
             }
         }
     }
